A flood filter configuration can only load its tag list from an embedded resource whose name and assembly are dictated by its own runtime type. Two configurations in one namespace therefore cannot have different tag lists, and a configuration derived from another one elsewhere must embed its own copy. Let a derived configuration choose which embedded resource is used and which assembly holds it. Existing configurations must keep loading what they load today.

When `Xmlconfig` is null, the `TagList` getter creates an `XmlFilterConfiguration_v2` and fills it from a manifest resource. Both parts of the lookup come from `base.GetType()`: the assembly is that of the runtime type, and the resource name is the type's namespace plus `.xmlfilterconfig.xml`. The expression sits inline in the getter, so a derived class has no influence on it except through the namespace and assembly it happens to live in.

That is too rigid in two situations. Take two configurations in namespace `Demo.Svg` of the same assembly: both ask for `Demo.Svg.xmlfilterconfig.xml`, so they cannot differ in their tags. Now take a configuration in `Demo.Svg.Compact`, in a second assembly, that derives from a `Demo.Svg` one. It asks its own assembly for `Demo.Svg.Compact.xmlfilterconfig.xml`, although the suitable resource is already embedded next to its parent. Without a duplicate of the file, `GetManifestResourceStream` returns null, and that null goes straight into `LoadDataContent`.

I want two protected virtual properties, `XmlConfigAssembly` and `XmlConfigResourceName`, whose defaults are exactly the two expressions the getter uses now. Overriding only the name solves the first situation: one class can return `Demo.Svg.compact.xml` while its neighbour keeps the default. The second situation needs both, with the assembly taken from `typeof` of the parent class and the name set to `Demo.Svg.xmlfilterconfig.xml`. A name alone would not be enough there, because the search would still run in the subclass's assembly. Overriding `TagList` itself is a poor substitute, since `Xmlconfig` is private and each subclass would have to repeat the loading and keep its own instance. I also prefer properties to new constructor parameters, because the existing constructors stay as they are and the resource is still opened only when the tags are first needed.

The program has a number of configurations deriving from this class, such as the FreeMind, RESX and DITA ones. They inherit the defaults, so a class in namespace `N` still asks its own assembly for `N.xmlfilterconfig.xml`. The new properties are computed and have no backing field, so they add no instance state to the class. The properties matter only while `Xmlconfig` is null: if the constructor or `CopyData` has supplied a configuration, an override is not consulted. An override that names a resource which does not exist passes null on to `LoadDataContent`, just as a missing default resource does today, and I leave that behaviour alone. The comment in the getter states the naming rule as fixed, so it has to describe a default instead.

A test should pin down three cases with small derived classes. One without overrides reads the resource named after its namespace. One that overrides only the name gets different tags from a neighbour in the same namespace. One that overrides both properties reads a resource embedded in another assembly.

@@ -55,14 +55,14 @@
             get
             {
                 // The XML configuration is loaded at most once per instance, on the first read
-                // when neither the constructor nor CopyData has supplied one. The resource name
-                // follows the runtime type's namespace and is looked up in that type's assembly,
-                // so a derived class in namespace N must embed N.xmlfilterconfig.xml.
+                // when neither the constructor nor CopyData has supplied one. XmlConfigAssembly
+                // and XmlConfigResourceName decide which resource is read; unless they are
+                // overridden, a derived class in namespace N must embed N.xmlfilterconfig.xml.
                 bool flag = this.Xmlconfig == null;
                 if (flag)
                 {
                     this.Xmlconfig = new XmlFilterConfiguration_v2();
-                    using (Stream stream = base.GetType().Assembly.GetManifestResourceStream(base.GetType().Namespace + ".xmlfilterconfig.xml"))
+                    using (Stream stream = this.XmlConfigAssembly.GetManifestResourceStream(this.XmlConfigResourceName))
                     {
                         this.Xmlconfig.LoadDataContent(stream);
                     }
@@ -72,6 +72,31 @@
         }
 
         private XmlFilterConfiguration_v2 Xmlconfig { get; set; }
+
+        /// <summary>
+        /// Assembly that embeds the XML filter configuration. Defaults to the assembly of the
+        /// runtime type; override it to use a resource embedded in another assembly, for example
+        /// that of a parent configuration.
+        /// </summary>
+        protected virtual Assembly XmlConfigAssembly
+        {
+            get
+            {
+                return base.GetType().Assembly;
+            }
+        }
+        /// <summary>
+        /// Full manifest name of the embedded XML filter configuration. Defaults to the namespace
+        /// of the runtime type followed by .xmlfilterconfig.xml; override it when several
+        /// configurations share a namespace but need different tag lists.
+        /// </summary>
+        protected virtual string XmlConfigResourceName
+        {
+            get
+            {
+                return base.GetType().Namespace + ".xmlfilterconfig.xml";
+            }
+        }
 
         protected XmlFloodConfigBase()
             : base(true, true, false)
